The queue contract documents several parameters as optional, yet callers cannot leave them out. Taking an element requires a reference, priority, comment and prefix flag. Pushing one requires nine further values after the data, including a priority documented as "By default 0". Confirming a success requires four error and output values, and cancelling requires a comment. Callers end up with long runs of null and false that are easy to misplace. Whatever is optional should be omittable, with the value then used stated in its description throughout the contract. Calls that pass everything must keep working unchanged.

The mismatch is between the XML comments and the signatures beneath them. For GetElementFromQueueAsync the comments say "Optional parameter" for reference, priority, comment and useReferenceStartsWith, but only the cancellation token has a default value. In C# a parameter is optional for the caller only when the declaration gives it a default, so the description promises something the compiler refuses.

PushElementToQueueAsync shows the same problem more strongly. Its priority is described with "By default 0", while the declaration is a plain int priority with nothing after it. The postpone date, deadline, comment and reference are also called optional and are also mandatory. The uniqueness flag, input data, table and SLA are not labelled, but they read as extras: the table is introduced as another possibility for supplying data, and slaTotal is a nullable int.

ConfirmElementOfQueueAsync has the same awkwardness without the promise. When isSuccess is true, an error comment, an error type and error details have nothing to describe, yet the caller must still write something for each, and for outputData too. CancelElementOfQueueAsync asks for a comment every time, although the runner's connection class already declares that comment as a nullable string, so a missing comment is an expected value there.

I want the declarations to carry the defaults. The listing method already works that way: GetQueueElementsByFilters declares maxItems = 100 and statuses = "new". Following that convention keeps the interface consistent and needs no new members. The neutral values are the ones a caller has to write by hand today: null for references and nullable values, false for flags, and 0 for the push priority because its description already names that number.

Shorter overloads would be the obvious alternative, but each would be a new interface member that every implementing class has to supply, and the runner's connection class implements this interface. Default values add no member, and an implementation does not have to repeat them. A request object, like the one the draft push takes, would also tidy the push call, but it would introduce a second way to do the same thing and still leave the existing signature at odds with its comments.

The parameter order allows this without any rearranging. C# requires optional parameters to follow the required ones, and here the required ones come first: queueName for taking, queueName and data for pushing, itemId and isSuccess for confirming, itemId for cancelling. Names, types and positions all stay as they are, so positional calls that pass everything bind to the same parameters as before.

A minimal push shows the difference. Today PushElementToQueueAsync("orders", "{}") does not compile, because priority and the eight parameters after it have no argument. With the defaults in place it compiles, and the implementation receives priority 0, null for both dates, comment, reference, input data, table and slaTotal, and false for isReferenceUnique. A call that passes priority 5 with all the other values still delivers 5 and those values, since a default only fills in for an argument that is absent.

Confirming is the second case. ConfirmElementOfQueueAsync("42", true) is rejected today for want of errorComment, errorType, errorDetails and outputData. Afterwards it reaches the implementation with null in all four. I keep isSuccess mandatory on purpose: whether an item succeeded is the whole point of the call, and a silent default there would be dangerous. The cost is that a failure can also be confirmed with no error comment. That is already possible by passing null, so the contract becomes no weaker, only less noisy.

One trap is the cancellation token. It stays last, so a caller who skips the optional values and still wants to pass a token must name it, as in cancellationToken: token. Writing the token directly after the queue name does not compile, because the second position is a string. That is a compile-time failure and not a quiet misbinding, which is the better outcome. A short example with a named reference in the interface documentation shows the intended calling style.

Defaults also belong to the type through which the call is made. A variable typed as the interface gets the new short form, whereas a variable typed as the runner's connection class follows that class's own declarations, where the cancel comment has no default. This is no regression, since such calls compile exactly as they do now. Bringing the class into line can be considered separately. The compiler also writes a default into the calling code, so a later change to one of these values only reaches callers that are rebuilt. That is a good reason to choose plain neutral values now.

Existing callers should notice nothing. The one thing still to check is whether any extension method elsewhere shares one of these names with a shorter parameter list. If so, a short call that picks the extension today would pick the interface method instead, because an applicable instance method wins. I consider that unlikely, but a quick search before release settles it.

The comments have to move together with the declarations, or the contract only swaps one inconsistency for another. Each omittable parameter says "Optional parameter" and names its default. This includes the listing method, whose descriptions mention neither its limit of 100 nor its "new" status, and the priority in PostponeQueueItemAsync, which can already be omitted but is described only as the new queue priority. A remark on the interface explains how to read the label, so that an unlabelled parameter is known to be required, with the cancellation token as the stated exception.

I deliberately keep those descriptions to the value that is passed. It is tempting to write that a null reference applies no filter, and that is probably how the implementations behave, but an interface cannot guarantee it by having a default. What it can guarantee is that omitting an argument equals passing the documented value. Nothing in the defaults themselves alters how a null or a zero is treated.

Tests can pin this down with a small recording implementation called through the interface. A short call to each of the four methods should record exactly the documented values, and a full call with distinctive values should record each one in its own position. A reflection check over the parameters would complement that by asserting that every labelled one reports a default, with 0 for the push priority and false for the two flags, and that queueName, data, itemId and isSuccess report none. Building the runner's connection class unchanged against the interface is the compatibility check that matters most.

@@ -11,24 +11,34 @@
     /// <summary>
     /// Master Queue api contract
     /// </summary>
+    /// <remarks>
+    /// A parameter described as optional has a default value in the signature and can be omitted.
+    /// Omitting it is the same as passing the default value named in its description.
+    /// The cancellation token can always be omitted as well. All other parameters must be supplied.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// await queue.PushElementToQueueAsync("orders", data, reference: "order-1");
+    /// </code>
+    /// </example>
     public interface IMasterQueue : IMasterStatus
     {
         /// <summary>
         /// return the element and mark it as processed (do not change status to Processed).
         /// </summary>
         /// <param name="queueName">Desired queue.</param>
-        /// <param name="reference">Optional parameter. Filters by reference.</param>
-        /// <param name="priority">Optional parameter. Filters by priority.</param>
-        /// <param name="comment">Optional parameter. Filters by comment.</param>
-        /// <param name="useReferenceStartsWith">Optional parameter. Filters by reference starts with.</param>
+        /// <param name="reference">Optional parameter. Filters by reference. By default null.</param>
+        /// <param name="priority">Optional parameter. Filters by priority. By default null.</param>
+        /// <param name="comment">Optional parameter. Filters by comment. By default null.</param>
+        /// <param name="useReferenceStartsWith">Optional parameter. Filters by reference starts with. By default false.</param>
         /// <param name="cancellationToken">Cancellatin token.</param>
         /// <returns>Queue item.</returns>
         Task<KeyValuePair<QueueItem, QueueItemData>?> GetElementFromQueueAsync(
             string queueName,
-            string reference,
-            int? priority,
-            string comment,
-            bool useReferenceStartsWith,
+            string reference = default,
+            int? priority = default,
+            string comment = default,
+            bool useReferenceStartsWith = false,
             CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -37,28 +47,28 @@
         /// <param name="queueName">Desired queue.</param>
         /// <param name="data">Array of key/value pairs that represent data to process.</param>
         /// <param name="priority">Optional parameter. By default 0.</param>
-        /// <param name="postponeDate">Optional parameter. Wont be visible in queue until this date.</param>
-        /// <param name="deadlineDate">Optional parameter. Deadline date of the item.</param>
-        /// <param name="comment">Optional parameter. Item comment.</param>
-        /// <param name="reference">Optional parameter. Reference to use in next query. If a reference has <em>key:value</em> notation, it provides both a key for filtering and a value to distinguish files when uploading.</param>
-        /// <param name="isReferenceUnique">Only if item is unique by reference. In this case pushing new element with the same reference will be forbidden.</param>
-        /// <param name="inputData">Array of key/value pairs that represent data to add with data parameter.</param>
-        /// <param name="table">Another posssibility to add to both data and inputData. Add not all data to data and inputData, but put full excel file data here.</param>
-        /// <param name="slaTotal">Maximum execution time for one session in seconds. Session will be created if the item has not been processed for a specified period of time.</param>
+        /// <param name="postponeDate">Optional parameter. Wont be visible in queue until this date. By default null.</param>
+        /// <param name="deadlineDate">Optional parameter. Deadline date of the item. By default null.</param>
+        /// <param name="comment">Optional parameter. Item comment. By default null.</param>
+        /// <param name="reference">Optional parameter. Reference to use in next query. If a reference has <em>key:value</em> notation, it provides both a key for filtering and a value to distinguish files when uploading. By default null.</param>
+        /// <param name="isReferenceUnique">Optional parameter. Only if item is unique by reference. In this case pushing new element with the same reference will be forbidden. By default false.</param>
+        /// <param name="inputData">Optional parameter. Array of key/value pairs that represent data to add with data parameter. By default null.</param>
+        /// <param name="table">Optional parameter. Another posssibility to add to both data and inputData. Add not all data to data and inputData, but put full excel file data here. By default null.</param>
+        /// <param name="slaTotal">Optional parameter. Maximum execution time for one session in seconds. Session will be created if the item has not been processed for a specified period of time. By default null.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>Queue upload status.</returns>
         Task<KeyValuePair<QueueItem, QueueItemData>?> PushElementToQueueAsync(
             string queueName, 
             string data, 
-            int priority, 
-            DateTime? postponeDate, 
-            DateTime? deadlineDate, 
-            string comment, 
-            string reference,
-            bool isReferenceUnique,
-            Dictionary<string, object> inputData,
-            DataTable table,
-            int? slaTotal,
+            int priority = 0,
+            DateTime? postponeDate = default,
+            DateTime? deadlineDate = default,
+            string comment = default,
+            string reference = default,
+            bool isReferenceUnique = false,
+            Dictionary<string, object> inputData = default,
+            DataTable table = default,
+            int? slaTotal = default,
             CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -76,51 +86,51 @@
         /// </summary>
         /// <param name="itemId">Id of desired item.</param>
         /// <param name="isSuccess">Sets the element state. True means processed, False means failed.</param>
-        /// <param name="errorComment">Comment of error message.</param>
-        /// <param name="errorType">Type of element error if the status is set to False.</param>
-        /// <param name="errorDetails">Details of error message.</param>
-        /// <param name="outputData">Array of key/value pairs that represent data to change during queue element processing</param>
+        /// <param name="errorComment">Optional parameter. Comment of error message. By default null.</param>
+        /// <param name="errorType">Optional parameter. Type of element error if the status is set to False. By default null.</param>
+        /// <param name="errorDetails">Optional parameter. Details of error message. By default null.</param>
+        /// <param name="outputData">Optional parameter. Array of key/value pairs that represent data to change during queue element processing. By default null.</param>
         /// <param name="cancellationToken">Cancellatin token.</param>
         /// <returns>Sets the element state</returns>
         /// <exception cref="ArgumentNullException">Id is null or empty.</exception>
         Task ConfirmElementOfQueueAsync(
             string itemId,
             bool isSuccess,
-            string errorComment,
-            int? errorType,
-            string errorDetails,
-            Dictionary<string, object> outputData,
+            string errorComment = default,
+            int? errorType = default,
+            string errorDetails = default,
+            Dictionary<string, object> outputData = default,
             CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Cancels the element, changing its status to Canceled.
         /// </summary>
         /// <param name="itemId">Id of desired item.</param>
-        /// <param name="comment">Comment about cancellation..</param>
+        /// <param name="comment">Optional parameter. Comment about cancellation. By default null.</param>
         /// <param name="cancellationToken">Cancellatin token.</param>
         /// <returns></returns>
         /// <exception cref="ArgumentNullException">Id is null or empty.</exception>
         /// <exception cref="ItemIdNotFoundException">Item not found.</exception>
         Task CancelElementOfQueueAsync(
             string itemId,
-            string comment,
+            string comment = default,
             CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Get list of elements by filters with pagination
         /// </summary>
         /// <param name="queueName">Queue name</param>
-        /// <param name="maxItems">The maximum number of queue items to be retrieved in a single response</param>
-        /// <param name="statuses">Item statuses separated by commas</param>
-        /// <param name="creationStartDate">Item creation start date</param>
-        /// <param name="creationEndDate">Item creation end date</param>
-        /// <param name="priority">Item priority</param>
-        /// <param name="reference">Item reference</param>
-        /// <param name="comment">Item comment</param>
-        /// <param name="errorType">Item error type</param>
-        /// <param name="errorComment">Item error comment</param>
-        /// <param name="useReferenceStartsWith">Filter items by reference starts with</param>
-        /// <param name="skipItems">Skip items</param>
+        /// <param name="maxItems">Optional parameter. The maximum number of queue items to be retrieved in a single response. By default 100.</param>
+        /// <param name="statuses">Optional parameter. Item statuses separated by commas. By default "new".</param>
+        /// <param name="creationStartDate">Optional parameter. Item creation start date. By default null.</param>
+        /// <param name="creationEndDate">Optional parameter. Item creation end date. By default null.</param>
+        /// <param name="priority">Optional parameter. Item priority. By default null.</param>
+        /// <param name="reference">Optional parameter. Item reference. By default null.</param>
+        /// <param name="comment">Optional parameter. Item comment. By default null.</param>
+        /// <param name="errorType">Optional parameter. Item error type. By default null.</param>
+        /// <param name="errorComment">Optional parameter. Item error comment. By default null.</param>
+        /// <param name="useReferenceStartsWith">Optional parameter. Filter items by reference starts with. By default false.</param>
+        /// <param name="skipItems">Optional parameter. Skip items. By default null.</param>
         /// <param name="cancellation">Cancellation token</param>
         /// <returns></returns>
         Task<List<QueueItemData>> GetQueueElementsByFilters(string queueName, int? maxItems = 100, string statuses = "new",
@@ -147,7 +157,7 @@
         /// </summary>
         /// <param name="itemId">Id of desired item.</param>
         /// <param name="postponeDate">Date to postpone the item.</param>
-        /// <param name="priority">New queue priority.</param>
+        /// <param name="priority">Optional parameter. New queue priority. By default null.</param>
         /// <param name="cancellationToken">Cancellatin token.</param>
         /// <returns></returns>
         /// <exception cref="ArgumentNullException">Id is null or empty.</exception>
